Nothing checks a red-bag message for completeness. A send request can go out without a role ID, bag type, asset type, amount or count, and the getters report 0 or None for those gaps, so neither the sender nor the code that logs the request can tell. bRandom takes any integer. On the receiving side, an empty reply reads as error code 0, which looks like success. A catch reply can carry an asset type without an amount. Each message should be able to list its own problems in plain words, without changing what goes over the wire.

Every scalar field in these contracts lives in a nullable backing field. The public getter falls back to a default: 0 for the integers, an empty string for szMessage, and enmRedBagType_None or enmAssetType_None for the two enums. The comments already warn about this. Reading an unset field "returns 0 with no sign that it was unset", and a response nobody fills in "carries no data and a reader sees error code 0". The presence information is there, in the Specified properties and in null nested references, but every caller has to remember to check it field by field. Nothing in the contract itself states what a usable message looks like.

I want each of the five classes to check itself and return a list of human-readable problems, empty when the message is usable. I also want a boolean shortcut next to it. The list is better than a single bool or an exception. A caller building a request wants to show or log everything that is wrong at once. A caller receiving a reply usually wants to decide and carry on rather than unwind a throw. Problems are added in tag order, so the output reads like the contract.

For PDBSendRedBagReq I treat nRoleID, bagType, assetType, nAsset and nCount as needed, and nBagID, szMessage and nOption as optional. The enum fields count as missing when absent and as a problem when set to their None value. They are also a problem when they hold a value the enum does not define, since the setter accepts any cast integer. For that I use Enum.IsDefined, which comes from System, already imported. nAsset and nCount must be positive once present. bRandom is optional, but the comment above it admits that "any integer is accepted and sent as is". The check reports anything other than 0 or 1, and I extend that comment to say so. The catch request needs both of its fields, because its summary describes it as "naming a role and a bag by ID".

The responses and the notification are checked from the reader's side. An absent nErrorCode is reported instead of being taken as success. That is the whole point: the getter cannot distinguish the two, but nErrorCodeSpecified can. In both responses nRoleID is required only when the reply reports success, meaning an error code that is present and equal to 0. A failing reply may reasonably carry just the code. In the catch response, assetType and nAsset are independent on the wire, and the comment on their backing fields says so. A reward with one half missing is meaningless, so either half arriving alone is reported. If the pair is present on success, assetType must not be None or undefined and nAsset must be positive. stRedBagInfo must be non-null on success. nCatchTime stays optional. For the notification the only rule is that stRedBagDetail is not null, which is what its doc comment already asks callers to check.

Every check goes through the Specified properties or a null test, never through the getter value alone. For example, nAsset <= 0 is tested only after nAssetSpecified is known to be true. Otherwise an unset field would show up twice, as "not set" and as "must be positive, got 0". The else-if chains keep one line per field.

One alternative is to mark the needed members IsRequired = true in their ProtoMember attributes. That would change how protobuf-net reads and writes the contract. A peer that legitimately omits a field would then fail to deserialize, and I must not change the protocol. Another alternative is to enforce the rules in the setters. That would break the current object-initializer usage, such as building a request with only nCount and szMessage and round-tripping it. It would also tangle presence with validity. A separate method that the serializer never calls leaves the wire format, the Specified semantics and the ShouldSerialize/Reset pairs exactly as they are.

Placement matters only for readability. In the send request the method goes after the last field's Reset pair. In the catch request it goes after its last Reset pair, just before the class closes. In the notification and the catch response it follows the nested detail property. In the send response it sits right after the constructor. Methods do not affect protobuf-net, which works from ProtoMember attributes. They do not affect XmlSerializer, which ignores methods, or the [Serializable] field layout either. I use methods rather than read-only properties for the boolean shortcut, so nothing new looks like data to any serializer.

The new List<string> return type needs System.Collections.Generic. I add that import next to using System, and extend the file's header comment to say the checks exist and do not touch serialization. I also add a sentence to the send request and catch response summaries. The comment on the catch response's asset fields says "Nothing here ties one to the other". That becomes false once the check pairs them, so I reword it to say the pairing is enforced only by the check, not by the wire.

Take the request the round-trip test builds: nCount = 5 and szMessage = "hi". Today it serializes and deserializes, and every accessor happily reports nRoleID 0, bagType enmRedBagType_None, assetType enmAssetType_None and nAsset 0. That still happens afterwards, because nothing in serialization changes. Its check now returns four lines: "nRoleID is not set", "bagType is not set", "assetType is not set" and "nAsset is not set". nCount passes, and the boolean shortcut reports false.

Take a freshly constructed PDBCatchRedBagResp. Today nErrorCode reads 0 and a naive caller treats it as a successful catch. Its check now returns just "nErrorCode is not set". Because the success-only rules depend on a present code, it does not also complain about nRoleID or stRedBagInfo. If the same object gets nErrorCode = 0 and assetType set to some defined non-None value, but no nAsset, the check returns "nRoleID is not set on a successful reply", then "assetType is set without nAsset", then "stRedBagInfo is missing on a successful reply".

Edge cases I want handled deliberately. If szMessage is set to null, its presence clears and that is fine, because it is optional. A present bRandom of 0 passes and a present bRandom of 2 fails. A negative nErrorCode counts as failure, so only the error-code presence rule and the asset pairing apply. For an enum value cast from an unknown integer, Enum.IsDefined returns false and the message includes the value as the enum formats it.

Tests should check the following. The empty send request reports exactly five missing-field lines, in tag order. The nCount and szMessage request reports the four lines above. A request with every needed field set passes. bRandom = 2 is reported on its own. A catch request missing nBagID reports only that. An empty send response reports only the missing error code. The catch response's pairing rule applies whatever the error code is, while the success-only rules do not fire on a non-zero code. The existing round-trip expectation, including the bytes "300542026869", must stay untouched, since the wire output does not change.

@@ -5,9 +5,12 @@
  * property reads through to a fallback value, the matching Specified property exposes and toggles
  * presence, and the ShouldSerialize/Reset pair lets the serializer skip absent fields. Nested
  * RedBagDetail values are plain references where null means absent. Every class keeps an extension
- * object so fields it does not declare survive a read and rewrite.
+ * object so fields it does not declare survive a read and rewrite. Each class can also check itself
+ * for presence problems: requests before they are sent, responses and the notification after they
+ * are read. These checks sit outside the wire contract and never change what is serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
@@ -18,7 +21,8 @@
 	/// <summary>
 	/// Request carrying nine optional fields, tags 1 through 9. The tag numbers, not the property
 	/// names, identify fields on the wire, so renumbering one breaks compatibility with any peer
-	/// that encodes this message.
+	/// that encodes this message. On the wire every field stays optional; Validate reports which
+	/// of them a peer needs before the request is worth sending.
 	/// </summary>
 	[global::System.Serializable, global::ProtoBuf.ProtoContract(Name = "PDBSendRedBagReq")]
 	public class PDBSendRedBagReq : global::ProtoBuf.IExtensible, ProtoBuf.IReq
@@ -183,7 +187,7 @@
 
 		/// <summary>
 		/// Stored as an int, so any integer is accepted and sent as is. When unset, the getter
-		/// returns 0.
+		/// returns 0. Validate reports a present value other than 0 or 1.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(7, IsRequired = false, Name=@"bRandom", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public int bRandom {
@@ -247,6 +251,48 @@
 		}
 		private bool ShouldSerializenOption() { return nOptionSpecified; }
 		private void ResetnOption() { nOptionSpecified = false; }
+
+		/// <summary>
+		/// Checks the request before it goes out and returns one line per problem, in tag order,
+		/// or an empty list when a peer can act on it. Every check starts from the Specified
+		/// property, because an unset field reads as 0 or None through its getter and would
+		/// otherwise pass for a real value. nBagID, szMessage and nOption are optional and never
+		/// reported; bRandom is optional but, when present, must be 0 or 1.
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> problems = new List<string>();
+			if (!nRoleIDSpecified)
+				problems.Add("nRoleID is not set");
+			if (!bagTypeSpecified)
+				problems.Add("bagType is not set");
+			else if (bagType == RedBagType.enmRedBagType_None)
+				problems.Add("bagType is enmRedBagType_None");
+			else if (!Enum.IsDefined(typeof(RedBagType), bagType))
+				problems.Add("bagType is not a known RedBagType: " + bagType);
+			if (!assetTypeSpecified)
+				problems.Add("assetType is not set");
+			else if (assetType == AssetType.enmAssetType_None)
+				problems.Add("assetType is enmAssetType_None");
+			else if (!Enum.IsDefined(typeof(AssetType), assetType))
+				problems.Add("assetType is not a known AssetType: " + assetType);
+			if (!nAssetSpecified)
+				problems.Add("nAsset is not set");
+			else if (nAsset <= 0)
+				problems.Add("nAsset must be positive, got " + nAsset);
+			if (!nCountSpecified)
+				problems.Add("nCount is not set");
+			else if (nCount <= 0)
+				problems.Add("nCount must be positive, got " + nCount);
+			if (bRandomSpecified && bRandom != 0 && bRandom != 1)
+				problems.Add("bRandom must be 0 or 1, got " + bRandom);
+			return problems;
+		}
+
+		/// <summary>
+		/// True when Validate finds nothing to report.
+		/// </summary>
+		public bool IsValid() { return Validate().Count == 0; }
 
 	}
 	
@@ -269,6 +315,27 @@
 
 		public PDBSendRedBagResp() { }
 
+		/// <summary>
+		/// Checks a received reply and returns one line per problem, or an empty list. An absent
+		/// error code is reported rather than taken as success, since the getter reads it as 0
+		/// either way. nRoleID is required only when the reply reports success, that is when
+		/// nErrorCode is present and 0.
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> problems = new List<string>();
+			if (!nErrorCodeSpecified)
+				problems.Add("nErrorCode is not set");
+			else if (nErrorCode == 0 && !nRoleIDSpecified)
+				problems.Add("nRoleID is not set on a successful reply");
+			return problems;
+		}
+
+		/// <summary>
+		/// True when Validate finds nothing to report.
+		/// </summary>
+		public bool IsValid() { return Validate().Count == 0; }
+
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing); }
 		/// <summary>
@@ -341,6 +408,23 @@
 			get { return _stRedBagDetail; }
 			set { _stRedBagDetail = value; }
 		}
+
+		/// <summary>
+		/// Checks a received notification. The only rule is that the detail arrived, since a
+		/// notification without it tells the reader nothing.
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> problems = new List<string>();
+			if (stRedBagDetail == null)
+				problems.Add("stRedBagDetail is missing");
+			return problems;
+		}
+
+		/// <summary>
+		/// True when Validate finds nothing to report.
+		/// </summary>
+		public bool IsValid() { return Validate().Count == 0; }
 	}
 	
 	/// <summary>
@@ -395,11 +479,31 @@
 		}
 		private bool ShouldSerializenBagID() { return nBagIDSpecified; }
 		private void ResetnBagID() { nBagIDSpecified = false; }
+
+		/// <summary>
+		/// Checks the request before it goes out. Both the role and the bag must be named, and an
+		/// unset ID would otherwise read as 0 through its getter.
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> problems = new List<string>();
+			if (!nRoleIDSpecified)
+				problems.Add("nRoleID is not set");
+			if (!nBagIDSpecified)
+				problems.Add("nBagID is not set");
+			return problems;
+		}
+
+		/// <summary>
+		/// True when Validate finds nothing to report.
+		/// </summary>
+		public bool IsValid() { return Validate().Count == 0; }
 	}
 	
 	/// <summary>
 	/// Reply to the catch request: error code, role, asset type and amount, catch time, and a
-	/// nested detail at tag 6.
+	/// nested detail at tag 6. Validate reports a missing error code, a reward that arrives only
+	/// in part, and a successful reply without its role or detail.
 	/// </summary>
 	[global::System.Serializable, global::ProtoBuf.ProtoContract(Name = "PDBCatchRedBagResp")]
 	public class PDBCatchRedBagResp : global::ProtoBuf.IExtensible, ProtoBuf.IResp
@@ -408,8 +512,9 @@
 		private int? _nErrorCode = null;
 		private long? _nRoleID = null;
 		/// <summary>
-		/// assetType and nAsset are independent optional fields. Nothing here ties one to the
-		/// other, so a reader may receive either without the other.
+		/// assetType and nAsset are independent optional fields on the wire, so a reader may
+		/// receive either without the other. Only Validate ties them together, reporting either
+		/// one that arrives alone.
 		/// </summary>
 		private AssetType? _assetType = null;
 		private int? _nAsset = null;
@@ -530,6 +635,44 @@
 			get { return _stRedBagInfo; }
 			set { _stRedBagInfo = value; }
 		}
+
+		/// <summary>
+		/// Checks a received reply and returns one line per problem, in tag order, or an empty
+		/// list. An absent error code is reported rather than taken as success. assetType and
+		/// nAsset must arrive together whatever the error code. On success, meaning nErrorCode is
+		/// present and 0, nRoleID and stRedBagInfo must be present, and a reward must name a
+		/// known asset type other than None with a positive amount. nCatchTime stays optional.
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> problems = new List<string>();
+			bool succeeded = nErrorCodeSpecified && nErrorCode == 0;
+			if (!nErrorCodeSpecified)
+				problems.Add("nErrorCode is not set");
+			if (succeeded && !nRoleIDSpecified)
+				problems.Add("nRoleID is not set on a successful reply");
+			if (assetTypeSpecified && !nAssetSpecified)
+				problems.Add("assetType is set without nAsset");
+			else if (nAssetSpecified && !assetTypeSpecified)
+				problems.Add("nAsset is set without assetType");
+			else if (succeeded && assetTypeSpecified)
+			{
+				if (assetType == AssetType.enmAssetType_None)
+					problems.Add("assetType is enmAssetType_None on a successful reply");
+				else if (!Enum.IsDefined(typeof(AssetType), assetType))
+					problems.Add("assetType is not a known AssetType: " + assetType);
+				if (nAsset <= 0)
+					problems.Add("nAsset must be positive on a successful reply, got " + nAsset);
+			}
+			if (succeeded && stRedBagInfo == null)
+				problems.Add("stRedBagInfo is missing on a successful reply");
+			return problems;
+		}
+
+		/// <summary>
+		/// True when Validate finds nothing to report.
+		/// </summary>
+		public bool IsValid() { return Validate().Count == 0; }
 	}
 	
 }
